When override invoice numbers are set for a batch of invoices, the response cannot be trusted. Completed counts every invoice that passed the filter, including those with no number in the request, those blocked by their job's scope and those that kept their old values. The InvoiceManagementUpdated message names the same ids. Completed and the message should cover only invoices that hold the requested number and note afterwards, with no message when there are none. NotClosedJobIds should name each blocking job once, even when the request's Invoices list is missing or lacks that invoice.

The number update answers with two facts, how many invoices are completed and which jobs stood in the way, and it also publishes a message with invoice ids. All of that should describe what happened to the invoices. At present Completed is simply invoiceIds.Count(), and the message carries the same invoiceIds, which is the set that came back from filterInvoiceIds before any work was done. Neither value depends on how the updates went.

Three groups of invoices are therefore reported as done when they are not. An invoice with no entry in InvoiceNumbersDictionary is skipped by the TryGetValue check. An invoice whose update raises the job-scope error is caught so that the batch can go on. And an invoice whose JobScope is Closed keeps its existing note and number, as the comment above the update says, without raising anything.

The code does seem to try to track something after the update: it tests invoice.JobScope and adds the id to jobNotClosedInvoiceIds. But that invoice is the object built just above with only the note and the number filled in, so its JobScope says nothing about the stored row. The list is also shared with the job-scope error path, which mixes invoices that went through with invoices that were refused, and the response never uses it.

Take ids 5, 9 and 12, all let through by the filter, with numbers "A-100" for 5 and "A-101" for 9, and nothing for 12. Suppose 9 is refused because of its job, 40, and Invoices in the request maps 9 to 40. Today Completed is 3, the message names 5, 9 and 12, and NotClosedJobIds holds 40. A user reading that sees three successes and one blocked job, which cannot both be right. What I want is Completed 1, a message with only 5, and the same 40.

To get there I need two clean lists. One collects the ids whose update statement ran without an error, the other only the ids refused with the job-scope error. The first replaces the JobScope test on the in-memory object. It is still not the answer for Completed, because a Closed invoice passes through the update quietly and ends up in it as well.

For that last group I see two ways. I could select beforehand the invoices whose scope allows the update, which repeats the update's condition in a second query and has to be kept in step with it. Or I can read the invoices back afterwards and compare the stored note and override number with the requested ones. I prefer reading back: it tests the result instead of predicting it, and it stays right if the rule in the update changes later. It costs one extra select for the whole batch, which is small beside one update per invoice.

Reading back has one consequence I accept knowingly. A Closed invoice that already holds exactly the requested number and note counts as completed, although this call did not change it. The wanted meaning is that the invoice holds the requested values, so that is correct, and announcing it on the channel should at worst cause a needless refresh. A Closed invoice with a different number or a different note is not counted.

The comparison treats null and an empty string as equal. A missing note and an empty one mean the same to the user, and I do not want a count to hinge on which of them the database hands back. Otherwise it is an exact string comparison. If a column shortened a long value on storage, the invoice would drop out of the count, which I consider honest, since the requested number is then not what is stored.

The job ids have their own gap. The local function walks request.Invoices to find the job of a refused invoice. When no entry matches, the block is not reported at all, and when Invoices is null the loop fails inside the catch block, so a collected error turns into a null reference failure. The jobs are also added once per invoice: if 9 and 10 are both refused and both belong to job 40, the result today is 40 twice, while a list of blocking jobs should say 40 once.

I keep the request's entry as the first source, so a caller who sends Invoices gets the same job ids in the same order, minus repeats. Only refused invoices without an entry are looked up by the JobId stored on the invoice. I use the WBIds.WBSelectAsync form that the service already relies on for reading ids. Moving everything to the database would be shorter, but it would discard that order for no gain.

Both lookups belong after the transaction delegate. Querying from inside the catch block, right after a failed statement, is a poor moment, because some errors may leave a transaction unusable. Afterwards, the read-back sees the state the whole batch left behind. Each lookup returns early or skips its query when it has no ids, so a batch without refusals makes no job query and a batch without numbers makes neither.

Error handling stays as it is in effect. The local function shrinks to a plain test for the two phrases, with the same lower-case matching, and the catch block decides. Any other error is still thrown as a WorkBookServerException with only the message, so it still escapes the delegate and stops the remaining invoices. It makes the flow easier to read as well, since a function named for finding a job id no longer throws.

The message keeps its name, its Key of "Update" and its InvoiceIds field, so subscribers probably need no adjustment. The ids follow the order in which the invoices were processed, with any repeat removed. When no invoice holds the requested values, nothing is sent, because an update message with an empty list has nothing to say. A missing dictionary thus gives Completed 0 and silence, where today it gives the full count and a message. Whether any client reads Completed as the number of selected invoices still has to be checked, but its name does not suggest that.

Tests should pin down the mixed batch above with its count, message and job id; a Closed invoice whose stored number differs, which must not be counted; and one that already matches, which must. I would add two refused invoices on one job, a refused invoice with Invoices set to null, and a batch with no numbers at all, checking that no message goes out. One more case should raise an unrelated error and confirm that it still surfaces as a WorkBookServerException with the same text.

@@ -3,8 +3,9 @@
  * setting override invoice numbers and notes, and setting or clearing print status. Each path
  * narrows the incoming invoice ids before it touches the Invoice table, through a job filter
  * expression for reads or through filterInvoiceIds for writes. Number updates run inside one
- * transaction and then publish an InvoiceManagementUpdated message on the channel, while print
- * updates return the refreshed management rows.
+ * transaction and are then read back, so that the response and the InvoiceManagementUpdated
+ * message on the channel cover only the invoices that hold the requested values. Print updates
+ * return the refreshed management rows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,10 @@
         }
 
         /// <summary>
-        /// Sets the override invoice number and note per invoice, then reports how many ids were
-        /// handled and which jobs blocked an update.
+        /// Sets the override invoice number and note per invoice, then reports how many invoices
+        /// hold the requested values afterwards and, once each, which jobs blocked an update.
+        /// Invoices without a number in the request, and invoices that kept other values, are
+        /// not counted.
         /// </summary>
         public async Task<DebtorInvoiceManagementAddInvoiceNumberResponse> Put(
             DebtorInvoiceManagementAddInvoiceNumberRequest request)
@@ -99,15 +102,17 @@
 
             var invoiceIds = await this.filterInvoiceIds(request.InvoiceIds, 1, false);
 
-            // A missing dictionary is treated as empty, so the loop updates nothing, yet the
-            // response still counts every filtered id.
+            // A missing dictionary is treated as empty, so the loop updates nothing and the
+            // response reports zero completed invoices.
             if (request.InvoiceNumbersDictionary == null)
             {
                 request.InvoiceNumbersDictionary = new Dictionary<int, string>();
             }
 
+            // Ids whose update ran without an error, and ids that were refused because of the
+            // scope of their job. An id that was skipped ends up in neither list.
+            var writtenInvoiceIds = new List<int>();
             var jobNotClosedInvoiceIds = new List<int>();
-            var notClosedJobIds = new List<int>();
 
             // All updates share one transaction, so an error other than the job-scope one escapes
             // the delegate and stops the remaining invoices.
@@ -118,12 +123,13 @@
                     try
                     {
                         // Invoices that have no entry in the dictionary are skipped without any
-                        // error.
+                        // error, and they are not reported as completed.
                         if (request.InvoiceNumbersDictionary.TryGetValue(invoiceId, out string invoiceNumber))
                         {
                             Invoice invoice = new Invoice(this.UserSession.CompanyId) { FinanceAdminNote = request.Note, FinanceAdminOverrideInvoiceNumber = invoiceNumber };
                             // The conditional expressions refer to the row's own columns, so a row
-                            // whose JobScope is Closed keeps its existing note and number.
+                            // whose JobScope is Closed keeps its existing note and number. No
+                            // error is raised for it; the read-back below sorts it out.
                             await Db.WBUpdateOnlyAsync(invoice,
                                 x => new
                                 {
@@ -132,51 +138,44 @@
                                 },
                                 Db.From<Invoice>().WBIn(x => x.Id, new[] { invoiceId }));
 
-                            if (invoice.JobScope != ScopeTypes.Closed)
-                            {
-                                jobNotClosedInvoiceIds.Add(invoiceId);
-                            }
+                            writtenInvoiceIds.Add(invoiceId);
                         }
                     } catch (Exception e)
                     {
-                        // Job-scope errors are collected per invoice so the batch continues; any
-                        // other error is rethrown by the helper.
-                        deterMineNotClosedJobId(e.Message, invoiceId, jobNotClosedInvoiceIds, notClosedJobIds);
+                        // Job-scope errors are collected per invoice so the batch continues. For
+                        // any other error only the message is carried over, so the original
+                        // exception type is not preserved.
+                        if (!isJobNotClosedError(e.Message))
+                        {
+                            throw new WorkBookServerException(e.Message);
+                        }
+
+                        jobNotClosedInvoiceIds.Add(invoiceId);
                     }
                 }
             });
             
-            // Sent after the transaction delegate finishes, and it carries all filtered ids,
-            // including those that were skipped or blocked.
-            this.SendToChannel("InvoiceManagementUpdated", new { InvoiceIds = invoiceIds, Key = "Update" });
+            // Both lookups run after the transaction delegate finishes, so they see the state that
+            // the whole batch left behind.
+            var updatedInvoiceIds = await getInvoiceIdsHoldingNumbers(writtenInvoiceIds, request);
+            var notClosedJobIds = await getJobIdsBlockingNumbers(jobNotClosedInvoiceIds, request);
+
+            // Carries only the ids that hold the requested values; without any there is nothing to
+            // announce.
+            if (updatedInvoiceIds.Count > 0)
+            {
+                this.SendToChannel("InvoiceManagementUpdated", new { InvoiceIds = updatedInvoiceIds, Key = "Update" });
+            }
 
             return new DebtorInvoiceManagementAddInvoiceNumberResponse { 
-                Completed = invoiceIds.Count(),
+                Completed = updatedInvoiceIds.Count,
                 NotClosedJobIds = notClosedJobIds
             };
 
-            // Checks for both phrases case-insensitively, then maps the invoice to the job of the
-            // first matching entry in request.Invoices; if no entry matches, no job id is added.
-            void deterMineNotClosedJobId(string message, int invoiceId, List<int> jobNotClosedInvoiceIds, List<int> notClosedJobIds)
-            {
-                if (message.ToLower().Contains("job scope is") && message.ToLower().Contains("must be closed"))
-                {
-                    jobNotClosedInvoiceIds.Add(invoiceId);
-                    foreach (var requestInvoice in request.Invoices)
-                    {
-                        if (requestInvoice.Id == invoiceId)
-                        {
-                            notClosedJobIds.Add(requestInvoice.JobId);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Only the message is carried over, so the original exception type is not
-                    // preserved.
-                    throw new WorkBookServerException(message);
-                }
+            // Checks for both phrases case-insensitively.
+            bool isJobNotClosedError(string message)
+            {
+                return message.ToLower().Contains("job scope is") && message.ToLower().Contains("must be closed");
             }
         }
 
@@ -206,5 +205,70 @@
                 Db.From<Invoice>().WBIn(x => x.Id, request.InvoiceIds));
                 return await getDebtorInvoiceManagementsByIds(request.InvoiceIds);
             }
+
+        /// <summary>
+        /// Reads the written invoices back and returns, in the order they were written, the ids
+        /// whose stored note and override number match the request.
+        /// </summary>
+        private async Task<List<int>> getInvoiceIdsHoldingNumbers(
+            List<int> writtenInvoiceIds,
+            DebtorInvoiceManagementAddInvoiceNumberRequest request)
+        {
+            if (writtenInvoiceIds.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            var storedInvoices = await Db.WBSelectAsync(
+                Db.From<Invoice>().WBIn(x => x.Id, writtenInvoiceIds));
+
+            var holdingIds = new HashSet<int>(storedInvoices
+                .Where(x => isSameText(x.FinanceAdminOverrideInvoiceNumber, request.InvoiceNumbersDictionary[x.Id])
+                    && isSameText(x.FinanceAdminNote, request.Note))
+                .Select(x => x.Id));
+
+            return writtenInvoiceIds.Where(x => holdingIds.Contains(x)).Distinct().ToList();
+
+            // A missing text and an empty text mean the same here.
+            bool isSameText(string stored, string requested)
+            {
+                return (stored ?? string.Empty) == (requested ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns each job that blocked an invoice once. The job comes from the first matching
+        /// entry in request.Invoices, or from the stored invoice when there is no such entry.
+        /// </summary>
+        private async Task<List<int>> getJobIdsBlockingNumbers(
+            List<int> blockedInvoiceIds,
+            DebtorInvoiceManagementAddInvoiceNumberRequest request)
+        {
+            var jobIds = new List<int>();
+            var unmatchedInvoiceIds = new List<int>();
+
+            foreach (var invoiceId in blockedInvoiceIds)
+            {
+                var requestInvoice = request.Invoices?.FirstOrDefault(x => x.Id == invoiceId);
+
+                if (requestInvoice != null)
+                {
+                    jobIds.Add(requestInvoice.JobId);
+                }
+                else
+                {
+                    unmatchedInvoiceIds.Add(invoiceId);
+                }
+            }
+
+            if (unmatchedInvoiceIds.Count > 0)
+            {
+                jobIds.AddRange(await WBIds.WBSelectAsync<Invoice, int>(Db, Db.From<Invoice>()
+                    .WBIn(x => x.Id, unmatchedInvoiceIds)
+                    .Select<Invoice>(x => x.JobId)));
+            }
+
+            return jobIds.Distinct().ToList();
+        }
     }
 }
